The ice dungeon's breakable wall falls to a single swing of the つるはし, and nothing says it broke. The player taps through "つるはしで壁を叩いた" and the wall silently disappears. The wall should take several blows, and each blow should say how close it is to giving way. The last blow should announce the collapse before the wall vanishes. Once the wall has been hit, the examine text and the hint should also reflect the cracks. The number of blows needed should be adjustable per wall in the editor, and the saved broken/unbroken state must not change.

Today, using the つるはし queues one message, "つるはしで壁を叩いた[tap]", and then an action. When the message is tapped away, that action sets IsSave and calls Show(true). Show(true) deactivates the object and invokes its MapChange. So the wall breaks on the first use, and the player sees the wall vanish straight after a line that only says it was struck. Nothing says it broke. The examine path (RunScript) adds to this: it says the wall does not break when kicked. So the only feedback about the wall's toughness points the other way from what the item does.

What I want is a wall with a small amount of durability. Each use of the pickaxe counts as one hit. Hits before the last give a cracking message, and the final hit gives an explicit collapse message before the existing break action runs. The break itself stays exactly as it is: IsSave becomes true, then Show(true) runs, so MapChange is applied at the same moment and on every later Start, as the Show comment already says.

The hit count needs somewhere to live. IsSave is a single flag that the base Script class probably persists, and I do not want to change what gets saved. So the counter is a plain private int field, hitCount, on this component. It is not saved. If the player walks away from a half-cracked wall and the scene is rebuilt, the count probably starts from zero again. I consider that acceptable for a minor puzzle, and I say so in the header comment. The alternative of persisting a count would touch the stored format, and this task does not ask for that.

The number of hits comes from a serialized field, breakHitNum, defaulting to 3, so a level designer can tune each wall in the inspector without touching code. Because that value can be typed in freely, Start clamps anything below 1 up to 1. A value of 0 or less would make the first use break the wall anyway, since the test is breakHitNum <= hitCount. The clamp makes that the declared minimum instead of an accident of the comparison. With breakHitNum set to 1, the wall breaks on the first hit just as it does today. The only difference is the extra collapse line before the wall disappears.

In RunUseItem, I increment hitCount up front, synchronously, because the choice of message depends on it and the messages are queued right then. The "叩いた" line is always queued first, so existing players still see the same opening text. Then comes one of three branches. If breakHitNum <= hitCount, I queue "壁は音を立てて崩れ落ちた[tap]" and then the same lambda as before, setting IsSave and calling Show(true). If exactly one hit remains, I queue a big-crack message hinting that one more blow will do it. Otherwise I queue a small-crack message. Run is called once at the end, as now.

With the default of 3, the first use gives hitCount 1 and queues "つるはしで壁を叩いた[tap]" followed by "壁に小さなひびが入った[tap]". Nothing else happens, and IsSave stays false. The second use gives hitCount 2, and breakHitNum - hitCount is 1, so the big-crack line follows. The third use gives hitCount 3 and meets breakHitNum <= hitCount, so the collapse line is queued, then the action, and after both taps the object deactivates and MapChange fires. Under the present lines, that first use alone would already have hidden the wall.

I use <= rather than == for the break test. If the pickaxe somehow got used again between queuing the final hit and the action running, hitCount would overshoot, and I still want the break branch rather than a crack message. In practice IsRunUseItem returns false once IsSave is true, and the script engine probably blocks item use while it is running. Even so, the inequality costs nothing. I leave IsRunUseItem itself alone. Its rule, "つるはし and not yet broken", is still correct, and so is its comment.

The examine text should acknowledge the damage. RunScript keeps the first line with Character[0].Name unchanged. The second line becomes conditional: if hitCount is above zero, it says the cracked wall still did not fall to a kick. Otherwise it keeps "しかし、壁は壊れなかった[tap]" word for word. The existing comment that kicking never breaks the wall stays true, because this path still changes no state.

The hint gets the same treatment. RunHint currently chooses between "use the pickaxe" and "find the pickaxe" based on GetItemNum. A player who has started hitting the wall but has not finished would be told to use the pickaxe as though they had not tried. So a first branch for 0 < hitCount now encourages them to keep hitting. The existing two branches follow unchanged as else-if and else, and the comment above them is updated to describe all three cases.

I also rewrite the file header. It currently says one use of the pickaxe queues a message and then the breaking action, which will no longer be true. The new text describes the counted hits, the serialized threshold, the collapse message, the unsaved count, and the crack-aware examine and hint text. The Show method, IsRunSearch and IsRunHint need no change. IsRunSearch and IsRunHint still depend only on IsSave, and Show is still called with true only after the final hit or from Start once IsSave is set.

A test should pin several things down with breakHitNum at 3. After the first two uses, IsSave is still false, the object is still active, and the queued texts are the small-crack and big-crack lines respectively. The third use queues the collapse line before the action, and only after the action runs are IsSave true and the object inactive. A breakHitNum of 0 set in the inspector should behave like 1 after Start. Examining the wall, and asking for a hint, after one hit should produce the crack-aware texts. On a fresh wall they should still produce the original texts.

@@ -1,9 +1,12 @@
 /*
- * Controls a breakable wall. Using つるはし while IsSave is false queues a message and then an action
- * that sets IsSave and calls Show(true). Show(true) hides this object and invokes the MapChange
- * component on it. Examining the wall queues two messages using the first party member's name but
- * changes nothing. Start calls Show with IsSave, so a wall broken earlier is hidden again and its
- * MapChange applied again.
+ * Controls a breakable wall that takes several blows of つるはし. Each use while IsSave is false
+ * counts one hit and queues a message; until breakHitNum hits the message describes the cracks,
+ * and on the last hit a collapse message is followed by an action that sets IsSave and calls
+ * Show(true). Show(true) hides this object and invokes the MapChange component on it. The hit
+ * count lives only in this component and is not saved. Examining the wall queues two messages
+ * using the first party member's name but changes nothing; the second message and the hint
+ * mention the cracks once the wall has been hit. Start calls Show with IsSave, so a wall broken
+ * earlier is hidden again and its MapChange applied again.
  */
 using CreativeSpore.SuperTilemapEditor;
 using UnityEngine;
@@ -12,9 +15,19 @@
 {
     public class 氷ダンジョン03_壁こわし00 : Script
     {
+        // Number of つるはし hits needed to break the wall. Values below 1 are treated as 1.
+        [SerializeField] int breakHitNum = 3;
+
+        // Hits so far. Not saved, so it starts from zero whenever this component is created.
+        int hitCount = 0;
+
         void Start () 
         {
             base.Start();
+            if(breakHitNum < 1)
+            {
+                breakHitNum = 1;
+            }
             Show(IsSave);
         }
 
@@ -43,14 +56,27 @@
         //-----------------------------------
         public override void RunUseItem(ItemData.Id id)
         {
+            hitCount++;
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("つるはしで壁を叩いた[tap]", true);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
+            if(breakHitNum <= hitCount)
             {
-                // Runs only after the message is tapped through, so the wall vanishes after the
-                // text.
-                IsSave = true;
-                Show(true);
-            });
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("壁は音を立てて崩れ落ちた[tap]", true);
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
+                {
+                    // Runs only after both messages are tapped through, so the wall vanishes
+                    // after the text.
+                    IsSave = true;
+                    Show(true);
+                });
+            }
+            else if(breakHitNum - hitCount == 1)
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("壁に大きなひびが入った。あと一息だ[tap]", true);
+            }
+            else
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("壁に小さなひびが入った[tap]", true);
+            }
             SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
         }
 
@@ -69,7 +95,14 @@
         {
             // Kicking never breaks this wall; only the item does.
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add(SaveData.Instance.Character[0].Name + "は壁を蹴飛ばした[tap]", true);
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("しかし、壁は壊れなかった[tap]", true);
+            if(0 < hitCount)
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ひびの入った壁は、蹴っただけでは崩れなかった[tap]", true);
+            }
+            else
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("しかし、壁は壊れなかった[tap]", true);
+            }
             SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
         }
 
@@ -86,8 +119,13 @@
         //-----------------------------------
         public override void RunHint()
         {
-            // One or more つるはし picks the hint to use it; none picks the hint to find it.
-            if(1 <= SaveData.Instance.GetItemNum(ItemData.Id.つるはし))
+            // A wall already hit picks the hint to keep hitting; otherwise one or more つるはし
+            // picks the hint to use it, and none picks the hint to find it.
+            if(0 < hitCount)
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ひびの入った壁をつるはしで叩き続けましょう[tap]", true);
+            }
+            else if(1 <= SaveData.Instance.GetItemNum(ItemData.Id.つるはし))
             {
                 SingletonMonoBehaviour<ScriptEngine>.Instance.Add("つるはしを使って壁をこわしましょう[tap]", true);
             }
